A label element in a GML document cannot be read back. Deserialization builds an empty OT_EtykietaContainer_GML, and the first child element, whichever it is, fails with a null reference because there is no label to hold the value. Reading should give a populated label, reachable through Original as usual, with absent fields left unset. A label element with no children should still leave Original null. Writing a wrapper that holds no label should give an empty element instead of failing. Output for wrappers that do hold a label must stay exactly as it is, since exported files depend on it.

OT_EtykietaContainer_GML is meant to work in both directions: the header comment says it reads and writes each label field, and every property has a setter. Only the writing half can work. Every accessor goes through Original.Original, and the parameterless constructor, which is the one XmlSerializer uses when it reads, has an empty body. On a freshly built wrapper Original is therefore null, and the first setter that runs dereferences it.

Take a label element whose first child is katObrotu with the text 45.5. XmlSerializer creates the wrapper, parses the number and assigns it. Under the present setter, Original.Original.katObrotu = value evaluates Original, finds null, and throws a NullReferenceException, which XmlSerializer passes on wrapped in its own InvalidOperationException. The same happens with geometria, justyfikacja, odnosnik or parametrPrzeskalowania in first position, so no label with any content can be read at all.

The cause is that nobody supplies the target. When writing, the caller passes a container that already has a label in it. When reading, the serializer knows nothing about containers, so the wrapper itself has to produce both the container and the label inside it.

The smallest remedy is to have the parameterless constructor build both at once. I decide against it, because a label element with no children would then produce a label in which nothing was ever set, indistinguishable from one that was really described. Today such an element reads without error and leaves Original null, and so does any direct call to that constructor. Creating the label when the first field is assigned keeps both of those results and still covers every element with content.

Another option is to keep the read values in private fields of the wrapper and copy them into a label supplied later. That would turn a loud failure into a quiet one. Parent classes in this program take the model value out of the wrapper they are handed; the budynekZObiektami setter, for instance, stores value.Link.href. A parent that holds a label probably takes value.Original in the same way, and it would receive null while the real data sat unread in the wrapper. Filling Original directly means such a parent needs no change, though it is worth checking that each one does assign it.

So I split access in two. Getters go through a private Etykieta property that returns Original?.Original and never creates anything. Setters go through a private EnsureEtykieta method that fills in whichever of the two levels is missing and returns the label. Keeping them apart matters: if getters created the label as well, merely inspecting or writing an empty wrapper would change it. Both members are private, so XmlSerializer does not see them and the mapped element set is unaffected.

With this in place the 45.5 example goes differently. EnsureEtykieta finds Original null, creates a container, finds no label in it, creates one, and katObrotu becomes 45.5 on that label. If parametrPrzeskalowania follows with 2, both levels exist and the same label receives it. Order does not matter, since any setter can be the first, and elements that are absent from the document never reach a setter, so those fields keep whatever a new OT_Etykieta starts with, which is probably null for these nullable members. That step also relies on OT_Etykieta having an accessible parameterless constructor; for a plain model class with assignable members that is very likely, and it is the one thing outside this class that must be confirmed.

A wrapper that is handed a container without a label is the in-between state. EnsureEtykieta then leaves the container alone and only puts a label into it, so whoever kept a reference to that container sees the values arrive. When both levels are already there, the method returns the existing label, and assigning a field behaves just as it does now.

Once an empty element can be read to a wrapper with no label, that wrapper should also be writable. At present writing it fails: Point has no ShouldSerialize method, so its getter runs and dereferences null. Making the getters tolerant is not enough on its own, because the serializer would then write a geometria element around nothing and a nil justyfikacja, content that was never in the source. I therefore add ShouldSerializePoint and ShouldSerializejustyfikacja, both answering whether a label exists. The first takes the member name Point, not the element name, because XmlSerializer matches on the member.

For a wrapper that does hold a label those two methods always return true, so geometria and justyfikacja are written under the same circumstances as now, including justyfikacja with a null value, which still comes out as a nil element. The three existing methods keep their meaning: with a label whose katObrotu is null the answer is false before and after, and with 45.5 it is true before and after. Only the case with no label differs, where Etykieta?.katObrotu is null and the answer is false instead of an exception.

The comment above those methods says geometria and justyfikacja have no such method, which stops being true, so it has to describe the new rule. The header comment should also mention that reading creates the label and that a wrapper without one is written empty. The remark in Point about building a new wrapper on each read stays correct.

Tests should deserialize a label with all five children and compare each field reached through Original.Original, then repeat with a single child placed first to show that any setter can start the label. An empty element should leave Original null and serialize back with no children. A container without a label, assigned katObrotu through the wrapper, should remain the same instance and gain a label. Finally, the output for a populated label, with and without the optional fields and with a null justyfikacja, should be pinned as text so that the writing side is held to its present form.

@@ -1,8 +1,9 @@
 /*
  * Adapts model links and labels for XmlSerializer. Link_GML writes a Link's href as an xlink
  * attribute next to fixed type and owns values. OT_EtykietaContainer_GML reads and writes each
- * label field through its container's inner OT_Etykieta and maps it to a GML element. Optional
- * fields are written only when set.
+ * label field through its container's inner OT_Etykieta and maps it to a GML element; reading XML
+ * into an empty wrapper creates that label with the first field. Optional fields are written only
+ * when set, and a wrapper without a label is written as an empty element.
  */
 using BDOT500.DataModel;
 using BDOT500.GML.Geometry;
@@ -58,49 +59,78 @@
 		[XmlIgnore]
 		public OT_EtykietaContainer Original;
 
+		/// <summary>
+		/// Used by XmlSerializer when reading. Original stays null until the first field is set,
+		/// so an element without children does not turn into a label.
+		/// </summary>
 		public OT_EtykietaContainer_GML() { }
 		public OT_EtykietaContainer_GML(OT_EtykietaContainer etykieta) {
 			Original = etykieta;
 		}
+
+		// The label the getters read from, or null when there is none; never creates one.
+		private OT_Etykieta Etykieta {
+			get { return Original?.Original; }
+		}
+		/// <summary>
+		/// Returns the label the setters write to, creating the container and the label if missing.
+		/// </summary>
+		private OT_Etykieta EnsureEtykieta() {
+			if (Original == null) {
+				Original = new OT_EtykietaContainer();
+			}
+			if (Original.Original == null) {
+				Original.Original = new OT_Etykieta();
+			}
+			return Original.Original;
+		}
+
 		[XmlElement("geometria", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
 		public Geometry_Container_GML Point {
 			// Each read builds a new wrapper around the current geometry; the setter keeps only
 			// the wrapper's Original.
-			get { return new Geometry_Container_GML(Original.Original.geometria); }
-			set { Original.Original.geometria = value.Original; }
+			get { return new Geometry_Container_GML(Etykieta?.geometria); }
+			set { EnsureEtykieta().geometria = value.Original; }
 		}
 		[XmlElement("justyfikacja", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
 		public int? justyfikacja {
-			get { return Original.Original.justyfikacja; }
-			set { Original.Original.justyfikacja = value; }
+			get { return Etykieta?.justyfikacja; }
+			set { EnsureEtykieta().justyfikacja = value; }
 		}
 		[XmlElement("katObrotu", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
 		public double? katObrotu {
-			get { return Original.Original.katObrotu; }
-			set { Original.Original.katObrotu = value; }
+			get { return Etykieta?.katObrotu; }
+			set { EnsureEtykieta().katObrotu = value; }
 		}
 		[XmlElement("odnosnik", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
 		public Geometry_Container_GML odnosnik {
-			get { return new Geometry_Container_GML(Original.Original.odnosnik); }
-			set { Original.Original.odnosnik = value.Original; }
+			get { return new Geometry_Container_GML(Etykieta?.odnosnik); }
+			set { EnsureEtykieta().odnosnik = value.Original; }
 		}
 		[XmlElement("parametrPrzeskalowania", Namespace = "bazaDanychObiektowTopograficznych500:1.0")]
 		public double? parametrPrzeskalowania {
-			get { return Original.Original.parametrPrzeskalowania; }
-			set { Original.Original.parametrPrzeskalowania = value; }
+			get { return Etykieta?.parametrPrzeskalowania; }
+			set { EnsureEtykieta().parametrPrzeskalowania = value; }
 		}
 		/// <summary>
-		/// XmlSerializer calls ShouldSerializeX before writing element X; geometria and
-		/// justyfikacja have no such method, so they are always considered for writing.
+		/// XmlSerializer calls ShouldSerializeX before writing member X. Without a label they all
+		/// return false and nothing is written; with one, geometria and justyfikacja are always
+		/// considered for writing and the other fields only when set.
 		/// </summary>
+		public bool ShouldSerializePoint() {
+			return Etykieta != null;
+		}
+		public bool ShouldSerializejustyfikacja() {
+			return Etykieta != null;
+		}
 		public bool ShouldSerializekatObrotu() {
-			return Original.Original.katObrotu != null;
+			return Etykieta?.katObrotu != null;
 		}
 		public bool ShouldSerializeodnosnik() {
-			return Original.Original.odnosnik != null;
+			return Etykieta?.odnosnik != null;
 		}
 		public bool ShouldSerializeparametrPrzeskalowania() {
-			return Original.Original.parametrPrzeskalowania != null;
+			return Etykieta?.parametrPrzeskalowania != null;
 		}
 	}
 }
